The asset status workbook holds only the report rows. Once it is saved or mailed on, nothing in it says which department, location, status, room or other filters produced it, or when the data was loaded. Two exports from the same day are hard to tell apart.

Each export should also carry, on a second sheet after the rows, the nine filter selections behind those rows, the load time and the record count. Filters left alone should read "Not selected". The details must describe the Load that produced the rows, even if the filters changed afterwards. The rows sheet stays first and unchanged.

The export builds its workbook from one table: wb.Worksheets.Add(dt) puts the report rows on a single sheet, and the response headers follow straight after. Nothing else goes into the file. A reader who opens it later sees assets but not the question they answer. A list restricted to one vendor looks exactly like a list restricted to one room, unless the columns happen to give it away.

That matters because the report is driven entirely by its filters. The query receives the selected values of department, location, brand, category, subcategory, vendor, employee, status and room, and any mixture of them may be left alone. A short workbook could mean that few assets exist or that the filters were narrow, and the file does not say which.

The obvious shortcut is to read the dropdowns while exporting, and that would be wrong here. The comment on the export handler says it reuses the rows saved by the last Load, so the file matches the grid even if the filters have changed since. Dropdown selections come back with the export postback, so at that moment they are whatever the user last picked. A sheet built from them could describe a report nobody loaded, which is worse than no description at all.

So I take the description at the moment the rows are accepted. In fncGetDataforAssetStatus the non-empty branch stores the result with ViewState["rptData"] = dt, and right beside it I store a small table that describes the selections. The two are written in the same branch of the same request, so they always belong together. The export then only reads what was saved.

Take a concrete case. The user picks a location named Main Store with value 4, leaves everything else alone, loads 12 rows, then changes the department to Finance and exports without loading again. Today the workbook has one sheet with the 12 rows and no mention of Main Store. With the new lines it has the same rows sheet, then a second sheet where Location reads Main Store with value 4, Department reads "Not selected", and Records reads 12. Finance appears nowhere, which is right, because it played no part in those rows.

I keep the description as a DataTable and not as a string or a custom class. View state already carries a DataTable for the rows, so another one needs no new serialization arrangement, and the workbook already accepts a DataTable through Worksheets.Add. That overload takes the sheet name from the table name, so I give the table the name ReportFilters when it is created. The only clash would be a report table with the same name, which is very unlikely but worth a glance in the query layer.

Each filter gets the visible text and the underlying value. Text alone is what a person wants to read, but names need not be unique: two rooms both called Store in different locations would look identical. The value is what the query was actually given, so it settles the question. I trim it in the same way the query arguments are trimmed, so the sheet cannot disagree with the call over stray spaces.

Unselected filters need care, because their raw form means nothing to a reader. The placeholder text is a prompt, and its value is not the same for every dropdown. I compare the item's text with sSelect and write "Not selected" with an empty value. Comparing text and not values avoids depending on whether a placeholder carries an empty string or something like "0". I avoid the word All, since how the query treats an unset filter is its own business, and the sheet should state only what the page knows.

The status list is the one I am less sure of, because its items probably come from the page markup and not from the lookup data. If its first item uses the same placeholder text, it reads "Not selected"; if it has wording of its own, that wording is written as it stands together with its value. Both are honest. The helper takes a ListControl, so it does not matter which kind of list control sits behind the name.

A list with no items has a null SelectedItem. That can happen if the lookups failed to load, and a Load might still return rows. The helper treats this case as unselected too, so describing the filters never turns a successful Load into an error. An item with blank text is left alone: its value is still written, since a real record with an empty name may well have restricted the query.

The reset before the query has to cover the new entry as well. ViewState["rptData"] is set to an empty table there so that a failed or empty query leaves no old rows behind, and I remove the saved description at the same point. An empty export is probably refused before any workbook is built, so a leftover would do no visible harm, but keeping the two entries in step is easier to reason about than relying on that.

There is one case where rows exist without a description: a page that was already open in a browser when the new code goes live posts back view state that holds only the rows. The export helper finds no saved table and returns, so that user gets the workbook exactly as it is today. Throwing there would punish someone for leaving a tab open.

The rows sheet is still added first, with the same call, so anyone who reads the first sheet by position gets the same content. What they notice is a second sheet. The load time is taken after the query has returned and uses the same day, month and year order as the file name, with the time of day added. That is what separates two exports from the same day. The cost is a table of eleven short rows in view state, small beside a report of any length.

A test should pin down the changed-filter case first: load with one selection, change it, export, and check that the second sheet shows the first selection. It should then check that an untouched room reads "Not selected" and does not show its raw value, that Records equals the number of rows on the first sheet, and that a Load with no matches after a good one leaves no saved description. The last check is view state with rows only, which should give a single-sheet workbook.

@@ -1,10 +1,12 @@
 /*
  * Serves an asset status report page. On first load it fills eight filter dropdowns from one
  * multi-table data set. The Load click queries the report with the chosen filters and shows the
- * rows in a grid, and the export click streams those same rows as an Excel workbook. The result is
- * kept in view state under "rptData", which is the only link between the Load click and the export
- * click, so an export sees only rows from the latest successful Load. Errors are logged under the
- * form name, and the click handlers also show them as a script alert.
+ * rows in a grid, and the export click streams those same rows as an Excel workbook, followed by a
+ * sheet that states the filters behind them. The rows are kept in view state under "rptData" and
+ * the description of the filters under "rptCriteria". These two entries are the only link between
+ * the Load click and the export click, so an export sees only the rows and filters of the latest
+ * successful Load. Errors are logged under the form name, and the click handlers also show them as
+ * a script alert.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
         /// this page.
         /// </summary>
         String sFormName = "frmAssetStatus";
+        /// <summary>
+        /// View state key of the table that describes the filters of the last successful Load. It
+        /// is written and cleared together with "rptData".
+        /// </summary>
+        const string sCriteriaKey = "rptCriteria";
+        /// <summary>
+        /// Name of the filter table. The workbook takes the sheet name from it, so it must differ
+        /// from the name of the report table and stay within Excel's limit of 31 characters.
+        /// </summary>
+        const string sCriteriaSheet = "ReportFilters";
+        /// <summary>
+        /// Written to the filter sheet in place of the placeholder text in sSelect, which is a
+        /// prompt for the page and tells a reader of the workbook nothing.
+        /// </summary>
+        const string sNotSelected = "Not selected";
 
         /// <summary>
         /// Only the first GET fills the dropdowns. On postbacks their items and the user's
@@ -167,7 +184,9 @@
 
         /// <summary>
         /// Exports the rows saved in view state by the last Load instead of querying again, so the
-        /// file matches what the grid last showed even if the filters changed since.
+        /// file matches what the grid last showed even if the filters changed since. The filter
+        /// sheet is saved by the same Load, so it describes the exported rows and not the current
+        /// state of the dropdowns.
         /// </summary>
         protected void btnExcelExport_Click(object sender, ImageClickEventArgs e)
         {
@@ -189,8 +208,12 @@
 
                 using (ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook())
                 {
-                    // Adds the whole table as a single worksheet; no sheet name is passed here.
+                    // Adds the whole table as one worksheet; no sheet name is passed here. The rows
+                    // go in first, so they stay on the first sheet for anyone reading by position.
                     wb.Worksheets.Add(dt);
+
+                    // The second sheet states which filters produced those rows, and when.
+                    fncAddCriteriaSheet(wb);
 
                     // Clearing discards page markup already buffered, so the body holds only the
                     // workbook. The content type and attachment header make the browser download
@@ -235,9 +258,10 @@
         {
             DataTable dt = new DataTable();
 
-            // Resetting rptData before the query means a failed or empty query never leaves the
-            // previous report's rows behind for export.
+            // Resetting both entries before the query means a failed or empty query never leaves
+            // the previous report's rows, or the filters that produced them, behind for export.
             ViewState["rptData"] = dt;
+            ViewState.Remove(sCriteriaKey);
 
             // Arguments are positional: "Load", then the trimmed selected values of department,
             // location, brand, category, subcategory, vendor, employee, status and room. Their
@@ -253,6 +277,10 @@
                 gvAssetDetails.DataSource = dt;
                 gvAssetDetails.DataBind();
                 ViewState["rptData"] = dt;
+
+                // The selections are described now, while they are still the ones the query used.
+                // By the time of the export click the user may have changed them.
+                ViewState[sCriteriaKey] = fncGetCriteria(dt.Rows.Count);
             }
             else
             {
@@ -264,6 +292,69 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current filter selections as a table with one row per filter, in the order
+        /// in which they are passed to the report query, followed by the load time and the number
+        /// of rows loaded.
+        /// </summary>
+        private DataTable fncGetCriteria(int iRecords)
+        {
+            // All columns are text, so names and values made of digits are kept as they are.
+            DataTable dtCriteria = new DataTable(sCriteriaSheet);
+            dtCriteria.Columns.Add("Filter", typeof(string));
+            dtCriteria.Columns.Add("Selected", typeof(string));
+            dtCriteria.Columns.Add("Value", typeof(string));
+
+            fncAddCriterion(dtCriteria, "Department", ddlDepartment);
+            fncAddCriterion(dtCriteria, "Location", ddlLocation);
+            fncAddCriterion(dtCriteria, "Brand", ddlBrand);
+            fncAddCriterion(dtCriteria, "Category", ddlCategory);
+            fncAddCriterion(dtCriteria, "Sub Category", ddlSubCategory);
+            fncAddCriterion(dtCriteria, "Vendor", ddlVendor);
+            fncAddCriterion(dtCriteria, "Employee", ddlEmployee);
+            fncAddCriterion(dtCriteria, "Status", ddlStatus);
+            fncAddCriterion(dtCriteria, "Room", ddlRoom);
+
+            // The time of day separates exports made on the same day, which share a file name.
+            dtCriteria.Rows.Add("Loaded On", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "");
+            dtCriteria.Rows.Add("Records", iRecords.ToString(), "");
+
+            return dtCriteria;
+        }
+
+        /// <summary>
+        /// Adds one filter row. The value is written beside the text because two entries can share
+        /// a name, and it is trimmed as it is for the report query.
+        /// </summary>
+        private void fncAddCriterion(DataTable dtCriteria, string sFilter, ListControl ddl)
+        {
+            ListItem item = ddl.SelectedItem;
+
+            // A list that was never filled has no selected item. The placeholder is recognised by
+            // its text, since its value is not the same in every dropdown.
+            if (item == null || item.Text.Trim() == sSelect)
+            {
+                dtCriteria.Rows.Add(sFilter, sNotSelected, "");
+                return;
+            }
+
+            dtCriteria.Rows.Add(sFilter, item.Text.Trim(), item.Value.Trim());
+        }
+
+        /// <summary>
+        /// Adds the filter table saved by the last Load as a further sheet. View state from a page
+        /// opened before this table was kept has rows only; such an export goes out without it.
+        /// </summary>
+        private void fncAddCriteriaSheet(ClosedXML.Excel.XLWorkbook wb)
+        {
+            DataTable dtCriteria = ViewState[sCriteriaKey] as DataTable;
+
+            if (dtCriteria == null)
+                return;
+
+            wb.Worksheets.Add(dtCriteria);
+        }
+
         #endregion
     }
 }
